Provider lists passed to the mobile appointment lookup are used exactly as given. A provider saved twice in the user's preferences, or named in two preference entries, comes back twice from the saved-provider lookup. Each copy then gets its own query parameter. An all-zero GUID is treated as a real provider: a list holding only that value runs a query that can match nothing and ignores the current provider. Both the provider lookup and the appointment query should ignore empty and repeated provider IDs. A list left with no usable IDs should behave like an empty list.

Today GetProviderAppointments takes the providers sequence as it comes. When onlyForCurrentProvider is false, the foreach gives every element its own numbered placeholder and SmartParam, whatever the value. The fallback to the single providerId then checks providers.Count() == 0. Repeats and empty GUIDs therefore pass straight into the IN clause, and only a sequence with no elements at all counts as empty.

GetUserProviders feeds that method. It splits every stored "ApptProviders" preference string on spaces and appends each parsed GUID to one list. Nothing stops the same ID from appearing in two preference strings or twice in one, so the list it returns can repeat IDs. A caller that hands that list to GetProviderAppointments sends duplicate parameters to the database. A stored token of all zeros parses to Guid.Empty, which no appointment row can have as its provider_id.

Two examples show the effect. With the preferences "A B" and "B C", GetUserProviders returns A, B, B, C today. Passing that list on gives "a.provider_id IN (@provider_0,@provider_1,@provider_2,@provider_3) " with B bound twice. Now take a providers list holding only Guid.Empty, with providerId set to P and onlyForCurrentProvider false. Count() is 1, so the query runs with "IN (@provider_0)" bound to the empty GUID, and it probably returns no rows while P's appointments are never looked at.

I want one rule for what counts as a usable provider ID: not Guid.Empty, and kept only at its first appearance, in the original order. Both methods should apply it. I put that rule in a private static helper, DistinctProviders, which walks the sequence once. It skips Guid.Empty, uses a HashSet<Guid> to detect repeats, and collects the survivors in a List<Guid>. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Why not call providers.Distinct().Where(...) inline at each site? The same rule would then be written twice and could drift. The helper also gives a concrete list, so GetProviderAppointments can use its Count property instead of enumerating the caller's sequence a second time with Count(). The HashSet-plus-list form keeps first-seen order explicitly. That matters because the placeholder numbers follow the order of the input, and keeping the same order as today makes the new SQL easy to compare with the old.

In GetProviderAppointments the null check stays first and unchanged, so a null list still returns an empty result before anything else runs. Straight after it I build providerList from providers. The placeholder loop iterates providerList instead of providers, and useCurrentProvider tests providerList.Count == 0. The existing fallback therefore covers every list with no usable IDs: an empty one, or one holding only Guid.Empty. The Guid.Empty check on providerId inside that branch still returns an empty list when there is no current provider either.

For the second example, the new code turns providerList into an empty list, sets useCurrentProvider to true and filters on "a.provider_id = @provider_id " bound to P. The caller gets P's appointments instead of none. If providerId is also Guid.Empty, the method now returns an empty list without opening a DatabaseClient, where today it runs a query that can match nothing. For the first example, a providers list of A, B, B, C becomes "IN (@provider_0,@provider_1,@provider_2) " bound to A, B and C.

The parameter list stays consistent with the SQL text. Only the loop over providerList fills providerParams, and only the loop writes the placeholder names. When useCurrentProvider is true, strProviders is overwritten and only @provider_id is added, as now. The IN-clause comment above the loop needs updating to say that the placeholders are built from distinct, non-empty IDs. The fallback comment should say that a list with no usable IDs, and not only an empty one, falls back to providerId.

In GetUserProviders the parsing loop stays as it is. Empty and one-character tokens are still dropped, and any other token that is not a GUID still throws FormatException from the Guid constructor, so the loop comment about two GUIDs giving two entries in order still holds at that point. Only the return changes, to hand back DistinctProviders(providers). The preferences "A B" and "B C" then yield A, B, C. The file header, which describes GetUserProviders and suggests passing its output on as the providers argument, should mention that the IDs come back without repeats or empty GUIDs.

There is one small side effect. The helper now enumerates providers even when onlyForCurrentProvider is true, where today the short-circuit in useCurrentProvider skips enumeration in that case. The caller's sequence is walked once either way, so for lists and arrays this changes nothing. A lazy sequence that throws partway through would now throw in that mode too, which seems acceptable for a parameter declared as the provider list. ConvertProviderAppointment and the SQL body, including the shared-patient join and the cancellation window, are untouched.

Tests should cover the following. A providers list with repeats produces one parameter per distinct ID, numbered in first-seen order. A list of only Guid.Empty with a non-empty providerId uses the @provider_id filter. The same list with an empty providerId returns an empty result without a database call. A null list still returns an empty list. For GetUserProviders, two preference strings that share an ID return that ID once. A zero-GUID token is dropped. A malformed token still throws FormatException.

The managers for mobile appointments and the provider dashboard both reach this class through the IAppointmentsDataAccessMobile interface. No signature changes and the helper is private, so they compile as before. They now receive deduplicated provider IDs from GetUserProviders, which is the intended difference.

@@ -2,7 +2,8 @@
  * Serves mobile appointment lookups in process, taking enterprise, practice and user from Session.
  * GetProviderAppointments builds a parameterized SQL query over the appointment, person, patient
  * and provider tables for one day and maps the rows to ProviderAppointment entities.
- * GetUserProviders reads the user's saved provider IDs from preferences.
+ * GetUserProviders reads the user's saved provider IDs from preferences, without repeats or empty
+ * GUIDs, and GetProviderAppointments ignores such entries in the list it is given as well.
  * ConvertProviderAppointment maps a ProviderAppointment onto the general Appointment contract. The
  * methods share no state, and a caller can pass GetUserProviders output as the providers argument.
  */
@@ -39,17 +40,21 @@
                 return new List<ProviderAppointment>();
             }
 
+            // Empty GUIDs and repeated IDs add nothing to the filter, so they are dropped before
+            // the placeholders are built. The first occurrence of each ID keeps its position.
+            var providerList = DistinctProviders(providers);
+
             var strProviders = "";
             var providerParams = new List<SmartParam>();
 
             var idx = 0;
             if (!onlyForCurrentProvider)
             {
-                // Each provider gets its own numbered placeholder so the IDs travel as parameters,
-                // not as SQL text; for three providers strProviders becomes
-                // "@provider_0,@provider_1,@provider_2" and providerParams holds the three
-                // matching values.
-                foreach (var prov in providers)
+                // Each distinct, non-empty provider gets its own numbered placeholder so the IDs
+                // travel as parameters, not as SQL text; for three distinct providers strProviders
+                // becomes "@provider_0,@provider_1,@provider_2" and providerParams holds the three
+                // matching values. A list of A, A, B still yields only "@provider_0,@provider_1".
+                foreach (var prov in providerList)
                 {
                     var paramName = "@provider_" + idx;
                     if (idx == 0)
@@ -68,9 +73,10 @@
                 strProviders = "a.provider_id IN (" + strProviders + ") ";
             }
 
-            // An empty list falls back to the single providerId. This also replaces the "IN ()"
-            // clause that the loop leaves behind when providers has no items.
-            var useCurrentProvider = onlyForCurrentProvider || providers.Count() == 0;
+            // A list with no usable IDs (empty, or holding only Guid.Empty) falls back to the
+            // single providerId. This also replaces the "IN ()" clause that the loop leaves behind
+            // when providerList has no items.
+            var useCurrentProvider = onlyForCurrentProvider || providerList.Count == 0;
             if (useCurrentProvider)
             {
                 // With no usable provider list and no current provider there is nothing to filter
@@ -179,7 +185,32 @@
                     .Where(line => !string.IsNullOrEmpty(line) && line.Length > 1)
                     .Select(line => new Guid(line)));
             }
-            return providers;
+            // The same ID may be saved in several preference strings, and an all-zero token parses
+            // to Guid.Empty; neither should reach the appointment query.
+            return DistinctProviders(providers);
+        }
+        #endregion
+
+        #region DistinctProviders
+        // Returns the provider IDs without Guid.Empty and without repeats, keeping the order in
+        // which each ID first appears. The sequence is enumerated once.
+        private static List<Guid> DistinctProviders(IEnumerable<Guid> providers)
+        {
+            var result = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var prov in providers)
+            {
+                // Guid.Empty never matches a provider row, so it would only add a dead parameter.
+                if (prov == Guid.Empty)
+                {
+                    continue;
+                }
+                if (seen.Add(prov))
+                {
+                    result.Add(prov);
+                }
+            }
+            return result;
         }
         #endregion
 
